The temperature sensor's two tuning values are fixed: a cached key must fail ten times in a row before the candidates are probed again, and a probe that finds nothing blocks further probes for a full minute. Callers cannot adjust either value. A sensor that drops out on some machines stays blank for a long time. A caller that wants quicker recovery, or one that wants fewer SMC probes, cannot ask for it. Both values should be settable when the sensor is created. Leaving them unset must keep today's behaviour of ten failures and sixty seconds.

Today `Read` works in two stages. When a key is cached, it reads that key and counts failures in `_consecutiveFailures`. The check `if (++_consecutiveFailures < 10)` returns null for failures one to nine. The tenth failure clears `_cachedKey` and falls through to `Probe` in the same call. When no key is cached and the probe finds nothing, `_skipUntilTicks` is set to `now + RetryBackoffTicks`. `RetryBackoffTicks` is a static field fixed at `60L * Stopwatch.Frequency`, so no probe happens for sixty seconds.

Both numbers are literals. The header comment and the Chinese class summary repeat them as fixed facts. The controller builds two sensors, `_cpuTemp` and `_gpuTemp`, from this one class, so both get the same policy. That is probably not right for both. A GPU key that is missing on a machine without a discrete GPU is fine with a long backoff. A CPU sensor that briefly returns junk should come back quickly. Nothing in the class lets a caller say so.

The change I want is narrow. The constructor takes two optional parameters: how many consecutive failures of the cached key trigger a re-probe, and how many seconds a failed probe suppresses further probes. Defaults come from two public constants of 10 and 60. The existing `new TemperatureSensor(candidates)` form then compiles and behaves exactly as now. The constants also give the defaults a name, so the comments can refer to them and a caller can build on them.

I considered settable properties instead of constructor parameters. The sensor keeps state between calls, though. Changing the threshold while a failure count is half used up would make the first cycle after the change inconsistent. Readonly fields set once at construction avoid that question. I also considered passing the backoff as a `TimeSpan`. The file imports only `System.Diagnostics` and uses nothing else from `System`, so I keep to plain seconds as an `int`. It is multiplied by `Stopwatch.Frequency` once in the constructor and stored as `_retryBackoffTicks`. The `Stopwatch` unit conversion then stays in one place, as the static field did before.

Odd inputs are clamped rather than rejected, again so the file does not depend on exception types from `System`. A threshold below 1 becomes 1. With threshold 1, the first failure of the cached key clears it and probes again in the same call. That is a meaningful setting, the most eager one. A threshold of 0 or less would be the same as 1 anyway, because the pre-increment makes the count at least 1 before the comparison. A negative backoff becomes 0. With 0, `_skipUntilTicks` equals `now`, and the guard `now < _skipUntilTicks` is false on the next call, so every call without a cached key probes. That is also a sensible setting and needs no special case.

Overflow is not a concern. The largest `int` number of seconds times a nanosecond-resolution frequency is about 2.1e18. That still fits in a `long`, and the `int` times `long` product is computed in `long`.

Here are two examples. Take a sensor built with threshold 3 whose cached key starts failing. Under the present lines, calls one to nine return null and the tenth probes. Under the new lines, calls one and two return null and the third clears the key and probes. Now take a sensor built with a backoff of 5 seconds whose probe finds nothing at time t. Today the next probe waits until t plus 60 seconds. With the new lines it may run from t plus 5 seconds on. A sensor built with no extra arguments gives exactly today's numbers in both cases.

Everything else stays as it is. The order of candidates, the (0, 129) validity test, the fpe2 and SP78 decoding, and the rule that the backoff applies only while no key is cached are all untouched. The counter reset after a successful read and after clearing the key is unchanged too.

The comments have to follow the code. The file header describes ten failures and 60 seconds as fixed. The class summary says 10 次 and 60 秒. The inline comment in `Read` says failures 1 to 9 return null. Each of these becomes a statement about a threshold and a backoff with those values as defaults. The old static field's summary moves onto the new instance field.

A test should pin down the boundary in both directions. With threshold N, failures one to N minus 1 return null without probing, and the N-th failure probes. With the default constructor, the tenth failure is still the one that probes. With backoff 0, a failed probe does not block the next call. With threshold 0 or a negative backoff, the clamped values apply and nothing throws.

The controller probably keeps calling the one-argument constructor for now. That is fine, because the point is to make the policy adjustable without changing what it gets today.

@@ -1,8 +1,9 @@
 /*
  * Reads one temperature from a list of candidate SMC keys and remembers the first key that gave a
- * value in (0, 129), so later calls read only that key. After ten consecutive failures of the
- * cached key, the cache is dropped and the candidates are probed again in the same call. A probe
- * that finds nothing suppresses further probes for 60 seconds.
+ * value in (0, 129), so later calls read only that key. After a number of consecutive failures of
+ * the cached key (ten by default), the cache is dropped and the candidates are probed again in the
+ * same call. A probe that finds nothing suppresses further probes for a number of seconds (60 by
+ * default). Both values can be chosen when the sensor is created.
  */
 using System.Diagnostics;
 
@@ -10,23 +11,39 @@
 
 /// <summary>
 /// 温度传感器，按候选 key 列表依序探测并将命中的 key 缓存；
-/// 缓存的 key 持续失败 10 次后清空重新探测；探测失败则退避 60 秒再试。
+/// 缓存的 key 连续失败达到阈值（默认 10 次）后清空重新探测；
+/// 探测失败则退避一段时间（默认 60 秒）再试。两者均可在构造时指定。
 /// </summary>
 internal sealed class TemperatureSensor
 {
-    /// <summary>探测失败后两次探测之间的退避时长</summary>
-    private static readonly long RetryBackoffTicks = 60L * Stopwatch.Frequency;
+    /// <summary>缓存 key 连续失败多少次后重新探测的默认阈值</summary>
+    public const int DefaultMaxConsecutiveFailures = 10;
+
+    /// <summary>探测失败后两次探测之间的默认退避秒数</summary>
+    public const int DefaultRetryBackoffSeconds = 60;
 
     private readonly string[] _candidates;
+    /// <summary>缓存 key 连续失败达到该次数时清空并重新探测</summary>
+    private readonly int _maxConsecutiveFailures;
+    /// <summary>探测失败后两次探测之间的退避时长</summary>
+    private readonly long _retryBackoffTicks;
     private string? _cachedKey;
     private string _cachedType = string.Empty;
     private byte _cachedLen;
     private int _consecutiveFailures;
     private long _skipUntilTicks;
 
-    public TemperatureSensor(string[] candidates)
+    /// <param name="candidates">按优先级排列的候选 key</param>
+    /// <param name="maxConsecutiveFailures">缓存 key 连续失败多少次后清空并重新探测；小于 1 时按 1 处理</param>
+    /// <param name="retryBackoffSeconds">探测全部失败后暂停探测的秒数；小于 0 时按 0 处理（每次都探测）</param>
+    public TemperatureSensor(
+        string[] candidates,
+        int maxConsecutiveFailures = DefaultMaxConsecutiveFailures,
+        int retryBackoffSeconds = DefaultRetryBackoffSeconds)
     {
         _candidates = candidates;
+        _maxConsecutiveFailures = maxConsecutiveFailures < 1 ? 1 : maxConsecutiveFailures;
+        _retryBackoffTicks = (retryBackoffSeconds < 0 ? 0 : retryBackoffSeconds) * Stopwatch.Frequency;
     }
 
     /// <summary>读取温度（℃）；传感器不可用返回 null</summary>
@@ -47,9 +64,9 @@
                 _consecutiveFailures = 0;
                 return value;
             }
-            // Failures 1 to 9 return null and keep the key; the 10th clears it and falls through
-            // to probing.
-            if (++_consecutiveFailures < 10)
+            // Failures below the threshold return null and keep the key; the failure that reaches
+            // it (the 10th by default) clears the key and falls through to probing.
+            if (++_consecutiveFailures < _maxConsecutiveFailures)
                 return null; // 缓存 key 暂时失败，本次跳过显示 --
             // 缓存 key 持续失败：清空缓存，下次重新探测候选集
             _cachedKey = null;
@@ -58,7 +75,7 @@
 
         var probed = Probe(smc);
         if (probed is null)
-            _skipUntilTicks = now + RetryBackoffTicks;
+            _skipUntilTicks = now + _retryBackoffTicks;
         return probed;
     }
 
